Page view models have no shared way to run longer work such as loading, syncing or saving. Each page would have to track its own "working" flag for a spinner, keep a second tap from starting the same job again, and report failures itself. Work that is still running when the page is destroyed keeps going and can still post messages to a page that is gone. The base view model should offer one busy state that pages can bind to, ignore repeated starts, report failures as error messages, and cancel outstanding work when the page is destroyed.

BaseViewModel already gathers everything the page view models share: a title, the internet state, lazily resolved services, a message channel to the page through the DisplayMessage event, and navigation hooks. It has nothing for the most common thing a page does besides showing data, which is running asynchronous work. There is no busy flag a page can bind an activity indicator to. There is no guard against a button being tapped twice. There is no token tied to the page's lifetime. Destroy today only unsubscribes from Connectivity.ConnectivityChanged, so any task a derived view model started keeps running after its page is finished.

The consequences follow from the message plumbing. Failures inside page work would have to be caught and turned into OnDisplayMessage calls by every view model on its own. The page probably detaches its DisplayMessage handler when it goes away, and the base class makes no attempt to stop raising messages after Destroy, so a late error can arrive with nobody listening. Double execution is a separate problem: a second tap simply starts a second copy of the same job.

I want the base class to own this. It will have a busy state that is observable like title. It will have a single runner that sets that state, skips re-entry, reports failures through the existing snackbar overload, and hands the work a token that Destroy cancels. It also needs a token property so view models can pass the page lifetime into calls they make outside the runner.

For the observable state I use the same CommunityToolkit source generator the file already uses for title: an isBusy field with NotifyPropertyChangedFor pointing at a computed IsNotBusy, and a busyText field for the indicator's caption. IsNotBusy exists because MAUI bindings have no built-in inverter, and pages will want to disable buttons while work runs. NotifyPropertyChangedFor lives in the CommunityToolkit.Mvvm.ComponentModel namespace that is already imported, so no new using is needed.

The busy flag is backed by an int counter, _busyCount, rather than by reading IsBusy. The reason is threading. Work may finish on a thread-pool thread, and the observable properties have to be set on the main thread. A check against IsBusy could therefore read a value that is a dispatch behind. The runner claims the slot with Interlocked.CompareExchange(ref _busyCount, 1, 0). That takes the test and the claim in one step, so two taps that arrive together cannot both start. When a caller explicitly allows concurrency, for example for nested work inside an already running job, it uses Interlocked.Increment instead. After every change the runner calls UpdateBusyState. That helper re-dispatches itself through MainThread.BeginInvokeOnMainThread when it is off the main thread. On the main thread it derives IsBusy from the counter at that moment, which means dispatches that arrive out of order still settle on the right final value. MainThread is already used in this class for DisplayConfirmSafeAsync.

BusyText follows a small rule. A non-null text replaces the caption. A null text keeps the current caption while work is still running, so a nested call without a caption does not blank the outer one. When the counter reaches zero the caption is cleared.

The page token comes from a CancellationTokenSource created lazily under a private lock, _pageLock. Destroy takes the same lock, marks the view model destroyed, detaches the source, and then cancels and disposes it outside the lock. Cancel can throw an AggregateException if a registered callback fails. I log that with LogTools.LogError, the same way DisplayConfirmSafeAsync logs its failures, so that Destroy of a derived class calling base.Destroy() never throws halfway through. Once the view model is destroyed, PageToken returns an already cancelled token instead of creating a fresh source that nobody would ever cancel. A second call to Destroy finds no source and only repeats the harmless unsubscription. _destroyed is volatile because the runner reads it without taking the lock.

I considered cancelling in OnNavigatedFrom and decided against it. That hook also fires when the user moves forward to another page while this one stays on the stack, and cancelling a sync in that case would be wrong. Destroy is documented as the point where the page is done, so cancellation belongs there. Derived classes such as the setup home page override Destroy and OnNavigatedFrom. The home page view model calls base.Destroy(), and the others probably do the same, so they pick this up without changes.

The runner is written once as a generic RunBusyAsync<T> that returns the work's result, or default when the work did not run or did not finish. The non-generic RunBusyAsync wraps the work into a Task<bool> that returns true, so it reports plain success or failure through the same path instead of repeating the try/catch. The parameters are busyText, errorMessage and allowConcurrent. errorMessage lets a view model pass a localized text in place of the raw exception message. When it is null, ex.Message is shown with TraceEventType.Error through the existing snackbar overload of OnDisplayMessage. When the view model is already destroyed, the message is skipped. The exception is always logged with the concrete view model's type name.

Cancellation needs care. Catching every OperationCanceledException would also swallow an HTTP timeout, because timeouts surface as a TaskCanceledException, and the user would get no feedback at all. So the silent path is filtered with a when clause on the token that was handed to the work: only a cancellation caused by the page's own token is dropped quietly. Any other cancellation is reported like an error. The finally block decrements the counter and refreshes the state, so IsBusy can never stay stuck after an exception. A null work delegate throws ArgumentNullException at once, because that is a programming error and should not turn into a snackbar message.

Here is an example. A save command calls RunBusyAsync(SaveAsync, "Saving"). Today nothing comparable exists. With the new runner the counter goes from 0 to 1, IsBusy becomes true and BusyText becomes "Saving". A second tap during the save finds the counter at 1, returns false and never calls SaveAsync. When the save completes, the counter drops to 0, IsBusy becomes false, BusyText becomes empty, and the first call returns true. If SaveAsync instead throws an exception whose message is "disk full" and no errorMessage was given, the page receives a DisplayMessageArgs with Message "disk full", MessageType Error and no Key, so it goes to the snackbar. The call returns false and IsBusy is false again.

A second example: the page is destroyed while a sync is awaiting PageToken. Destroy cancels the source, the sync throws OperationCanceledException, the when filter matches because the token is cancelled, and the runner returns default without any message. A later call to the runner returns default at once, because _destroyed is set.

Nothing existing changes behavior. Title, the internet state, the services, the three OnDisplayMessage overloads, the Help command, DisplayConfirmSafeAsync and the navigation hooks keep their signatures and results. Destroy still unsubscribes first. I also update the class summary and the Destroy summary, because both describe what the class holds and releases, and without the update both would be incomplete.

Tests should pin down the following. A second non-concurrent call while the first is pending does not invoke its delegate and returns false. IsBusy returns to false after success, after an exception, and after page cancellation. An exception reaches DisplayMessage with MessageType Error and the errorMessage text when one is given. A cancellation that does not come from the page token is reported, while one caused by Destroy is not. PageToken is cancelled after Destroy and stays cancelled on later reads. Calling Destroy twice does not throw.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Base of the page view models: title, internet state, the app services they share (resolved
-/// lazily from the app's service provider), messages for the page to show, and the navigation
-/// calls that BaseContentPage passes on.
+/// lazily from the app's service provider), messages for the page to show, the busy state of the
+/// page's work (run through RunBusyAsync and cancelled when the page is destroyed), and the
+/// navigation calls that BaseContentPage passes on.
 /// </summary>
 public partial class BaseViewModel : ObservableObject, INavigationHandler
 {
@@ -68,6 +69,10 @@
     private ICultureTool _cultureTool;
     private IServiceState _services;
     private ISaleInitialService _saleService;
+    private readonly object _pageLock = new();
+    private CancellationTokenSource? _pageCancellation;
+    private volatile bool _destroyed;
+    private int _busyCount;
 
     public BaseViewModel()
     {
@@ -77,6 +82,21 @@
     [ObservableProperty]
     private string title = string.Empty;
 
+    /// <summary>
+    /// True while page work started through RunBusyAsync is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNotBusy))]
+    private bool isBusy;
+
+    /// <summary>
+    /// Caption of the running work, for the page's busy indicator; empty when idle.
+    /// </summary>
+    [ObservableProperty]
+    private string busyText = string.Empty;
+
+    public bool IsNotBusy => !IsBusy;
+
     public bool IsInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
     protected INavigationService NavigationService => _navigationService ??= GetService<INavigationService>();
@@ -92,6 +112,23 @@
     protected IServiceState Services => _services ??= GetService<IServiceState>();
 
     protected ISaleInitialService SaleService => _saleService ??= GetService<ISaleInitialService>();
+
+    /// <summary>
+    /// Cancelled when the page is destroyed; page work should pass it on. Already cancelled
+    /// once Destroy has run.
+    /// </summary>
+    protected CancellationToken PageToken
+    {
+        get
+        {
+            lock (_pageLock)
+            {
+                if (_destroyed)
+                    return new CancellationToken(true);
+                return (_pageCancellation ??= new CancellationTokenSource()).Token;
+            }
+        }
+    }
 
     /// <summary>
     /// The active tenant keeps its data on this machine (no cloud backend).
@@ -120,6 +157,25 @@
 
     private static T GetService<T>() where T : class => AppServices.ServiceProvider?.GetService<T>();
 
+    /// <summary>
+    /// Sets IsBusy from the running work on the main thread; a non-null text replaces the caption,
+    /// which is cleared once no work is running.
+    /// </summary>
+    private void UpdateBusyState(string? text)
+    {
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(() => UpdateBusyState(text));
+            return;
+        }
+        bool busy = Volatile.Read(ref _busyCount) > 0;
+        IsBusy = busy;
+        if (!busy)
+            BusyText = string.Empty;
+        else if (text != null)
+            BusyText = text;
+    }
+
     public virtual void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
         OnPropertyChanged(nameof(IsInternet));
@@ -142,6 +198,59 @@
     public void OnDisplayMessage(string message, TraceEventType messageType, TimeSpan? timeout = null)
     {
         OnDisplayMessage(this, new DisplayMessageArgs { Message = message, MessageType = messageType, Timeout = timeout });
+    }
+
+    /// <summary>
+    /// Runs page work with IsBusy set. True when the work ran to completion; false when other work
+    /// was running (and allowConcurrent is false), the page is destroyed, the work was cancelled
+    /// by the page, or it failed. A failure is shown in the snackbar as an error, with
+    /// errorMessage or else the exception's message.
+    /// </summary>
+    protected async Task<bool> RunBusyAsync(Func<CancellationToken, Task> work, string? busyText = null, string? errorMessage = null, bool allowConcurrent = false)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        return await RunBusyAsync<bool>(async token =>
+        {
+            await work(token);
+            return true;
+        }, busyText, errorMessage, allowConcurrent);
+    }
+
+    /// <summary>
+    /// Runs page work with IsBusy set and returns its result; default when it did not run to
+    /// completion (see the non-generic overload).
+    /// </summary>
+    protected async Task<T?> RunBusyAsync<T>(Func<CancellationToken, Task<T>> work, string? busyText = null, string? errorMessage = null, bool allowConcurrent = false)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        if (_destroyed)
+            return default;
+        if (allowConcurrent)
+            Interlocked.Increment(ref _busyCount);
+        else if (Interlocked.CompareExchange(ref _busyCount, 1, 0) != 0)
+            return default;
+        UpdateBusyState(busyText);
+        CancellationToken token = PageToken;
+        try
+        {
+            return await work(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return default;
+        }
+        catch (Exception ex)
+        {
+            LogTools.LogError(GetType().Name, $"RunBusyAsync: {ex}");
+            if (!_destroyed)
+                OnDisplayMessage(errorMessage ?? ex.Message, TraceEventType.Error);
+            return default;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _busyCount);
+            UpdateBusyState(null);
+        }
     }
 
     /// <summary>
@@ -203,10 +312,32 @@
     }
 
     /// <summary>
-    /// Releases what the view model holds when its page is done.
+    /// Releases what the view model holds when its page is done, and cancels the page's
+    /// outstanding work; RunBusyAsync runs nothing afterwards.
     /// </summary>
     public virtual void Destroy()
     {
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        CancellationTokenSource? cancellation;
+        lock (_pageLock)
+        {
+            _destroyed = true;
+            cancellation = _pageCancellation;
+            _pageCancellation = null;
+        }
+        if (cancellation == null)
+            return;
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            LogTools.LogError(nameof(BaseViewModel), $"Destroy: {ex}");
+        }
+        finally
+        {
+            cancellation.Dispose();
+        }
     }
 }
